Sync is meant to take everything it knows from the model, yet for columns it doesn't. A snapshot carries whatever columns the database file holds, so one left behind by another version goes out to peers that have never heard of it. A derived type's table is credited with monotonic columns that really live in its parent's table, and the clock is seeded by asking such tables for an UpdatedUtc they may not have. Each replicated table should be described by exactly the columns the model gives it, and types mapped to no table should be left out.

The summary on this class promises that everything is discovered from the model. For tables that is true: ReplicatedTables walks SyncedEntityTypes and asks each one for its table name. For columns it is only half true, and each method that cares about columns is off in its own way. I want one description of a replicated table, taken from the model, that all of them share.

Read is the plainest case. It runs SELECT * and copies every field the reader returns into the row map, so the database file decides what a row contains. As long as file and model agree, nobody can tell. When they don't, because a column has outlived the property that needed it, the extra column goes into the snapshot. The protocol encodes exactly what Read returns, so the extra name goes over the wire to a peer whose own table may lack it, and writing that row there probably fails.

MonotonicColumns goes wrong in the other direction. It calls GetProperties on each entity type, and in EF Core that includes the properties inherited from base types. It then asks for the column name without saying which table it means, so an inherited property still answers with a name. When the derived type has a table of its own, the parent's monotonic column is filed under the child table as well, although the child table has no such column.

SeedClock has a related blind spot. It asks every replicated table for MAX("UpdatedUtc"), including child tables that share only a key with their parent and hold no timestamp. SQLite is lenient here: a double-quoted name that matches no column is normally read as a string literal. The query then doesn't fail but returns the text UpdatedUtc, and the code after it probably discards that because it isn't a date. The result is harmless, but it is right by luck.

A concrete model makes this easier to follow. Take a base type in a table Actors with Id, UpdatedUtc and a monotonic Experience, and a derived type in a table Monsters with Id and Lair. MonotonicColumns today gives Actors the set with Experience and gives Monsters the same set. With the shared description, Actors keeps Experience and Monsters isn't in the map at all, which is how a table without monotonic columns already looks to callers.

For Read, suppose the file's Monsters table still has an OldLair column the model no longer maps, with one row of Id 7, Lair "cave" and OldLair "den". Today the row map has three entries, OldLair among them. Afterwards it has two, Id 7 and Lair "cave". The clock query goes to Actors only, since Monsters has no UpdatedUtc column in the model.

The smallest fix would be to pass a table identifier to GetColumnName in MonotonicColumns and take each table's columns from its entity types' properties. I don't trust that for Read. An owned type mapped into its owner's table contributes columns that don't appear among the owner's own properties. I don't know whether this model has any, but filtering a snapshot by such a list would silently stop replicating them, which is far worse than the fault I'm fixing.

EF Core's relational model avoids this. It lists the columns of each table whoever maps them, and each column leads back to the properties behind it, so the monotonic check can start from the column. FindTable takes a name and a schema, both of which the entity type supplies. A table that an entity type is mapped to is present there, so I treat a miss as impossible and don't invent a fallback.

So Describe groups the synced types by table name and builds one TableShape for each: name, depth, parent, columns and monotonic columns. Depth stays the minimum over the group and the ordering stays depth first and then name, so ReplicatedTables returns the same tables in the same order. The parent keeps the present rule too: a base table that is not null and differs from the table itself, with the last match winning if there are several.

One small difference comes with this. ReplicatedTables today silences a null table name with an exclamation mark, so a type mapped to no table would put a null in the list and Read would try to select from an empty name. ParentTables and MonotonicColumns already skip such types. Describe skips them for everybody, which makes the methods agree.

In Read I keep SELECT * and filter the fields by name instead of spelling out a column list. A list in model order would reorder the entries of each row map, and naming a mapped column that the file lacks would change how an out-of-date database behaves. Working out the wanted ordinals once per table, before the row loop, leaves the order and the values of the remaining fields as they are and doesn't repeat the name check for every row.

Callers should not need changes. The merger uses ReplicatedTables, ParentTables, MonotonicColumns and Read, and all of them keep their signatures and return types. It also calls Read for its own side, so leftover columns disappear from the local rows and from outgoing ones alike. A peer that hasn't been updated can still send an extra column; what the merger does with that is a separate question that I leave alone.

The cost is that Describe walks the model on every call, and one merge probably ends up calling it four times. The present methods each do their own walk as well, and the work grows with the number of tables and columns, not rows. Next to reading every row of every table I expect it to be negligible, so I'm not holding on to the result between calls.

Tests should pin the differences and the sameness. With a parent and child table, a monotonic property declared on the base should appear only under the parent's name. After adding a stray column to a replicated table by raw SQL, Read should return rows without it and with every mapped column still there in the same order. A fresh database should give the same snapshot as before, and seeding the clock should still pick up the newest UpdatedUtc from a parent table.

@@ -16,9 +16,9 @@
 
 /// <summary>
 /// Reads the wire snapshot from a database (inside one transaction, so SQLite's snapshot
-/// isolation gives every table of it the same instant) and works out the per-entity metadata
-/// the <see cref="SyncMerger"/> needs. Everything is discovered from the model, so nothing
-/// here names a single entity.
+/// isolation gives every table of it the same instant) and works out the per-table metadata
+/// the <see cref="SyncMerger"/> needs. Everything is discovered from the model, columns
+/// included, so nothing here names a single entity and no unmapped column is replicated.
 /// </summary>
 public static class SyncSnapshot
 {
@@ -29,15 +29,7 @@
     /// </summary>
     public static IReadOnlyList<string> ReplicatedTables(GameAccountantDbContext db)
     {
-        var tables = db.SyncedEntityTypes
-            .Select(t => new { Table = t.GetTableName()!, Depth = Depth(t) })
-            .GroupBy(x => x.Table)
-            .Select(g => new { Table = g.Key, Depth = g.Min(x => x.Depth) })
-            .OrderBy(x => x.Depth)
-            .ThenBy(x => x.Table)
-            .Select(x => x.Table);
-
-        return [.. tables];
+        return [.. Describe(db).Select(s => s.Name)];
     }
 
     /// <summary>How deep in the inheritance chain a type is (0 for a root).</summary>
@@ -50,54 +42,73 @@
     }
 
     /// <summary>
+    /// One replicated table as the model maps it. The columns are the ones the table itself
+    /// holds, not those its entity types inherit from a parent table.
+    /// </summary>
+    private sealed record TableShape(
+        string Name, int Depth, string? Parent, HashSet<string> Columns, HashSet<string> Monotonic);
+
+    /// <summary>
+    /// Every replicated table, base types first, then by name. The columns come from the
+    /// relational model, not from the entity types' properties: those include the ones stored
+    /// in a parent table, and miss the ones an owned type maps into this table.
+    /// </summary>
+    private static IReadOnlyList<TableShape> Describe(GameAccountantDbContext db)
+    {
+        var model = db.Model.GetRelationalModel();
+        var shapes = new List<TableShape>();
+        foreach (var types in db.SyncedEntityTypes.GroupBy(t => t.GetTableName()))
+        {
+            // An entity type mapped to no table has no rows of its own to replicate.
+            if (types.Key is not { } name) continue;
+
+            var columns = model.FindTable(name, types.First().GetSchema())!.Columns;
+            shapes.Add(new TableShape(
+                name,
+                types.Min(t => Depth(t)),
+                types.Select(t => t.BaseType?.GetTableName()).LastOrDefault(b => b is not null && b != name),
+                columns.Select(c => c.Name).ToHashSet(StringComparer.Ordinal),
+                columns.Where(c => c.PropertyMappings.Any(m => IsMonotonic(m.Property)))
+                    .Select(c => c.Name).ToHashSet(StringComparer.Ordinal)));
+        }
+        return [.. shapes.OrderBy(s => s.Depth).ThenBy(s => s.Name)];
+    }
+
+    private static bool IsMonotonic(IProperty property) =>
+        property.PropertyInfo is not null &&
+        property.PropertyInfo.GetCustomAttributes(typeof(MonotonicAttribute), true).Length > 0;
+
+    /// <summary>
     /// Child table → parent table for every replicated entity type with a replicated base.
     /// A TPT child (Creature) shares its parent's (NonPlayerCharacter) primary key: its row id
     /// is the parent's id, and the two rows travel together.
     /// </summary>
     public static IReadOnlyDictionary<string, string> ParentTables(GameAccountantDbContext db)
     {
-        var parents = new Dictionary<string, string>();
-        foreach (var t in db.SyncedEntityTypes)
-        {
-            var table = t.GetTableName();
-            var baseTable = t.BaseType?.GetTableName();
-            if (table is not null && baseTable is not null && baseTable != table)
-                parents[table] = baseTable;
-        }
-        return parents;
+        return Describe(db)
+            .Where(s => s.Parent is not null)
+            .ToDictionary(s => s.Name, s => s.Parent!);
     }
 
     /// <summary>The MonotonicAttribute columns of every table, by column name. Build once.</summary>
     public static IReadOnlyDictionary<string, HashSet<string>> MonotonicColumns(GameAccountantDbContext db)
     {
-        var columns = new Dictionary<string, HashSet<string>>();
-        foreach (var t in db.SyncedEntityTypes)
-        {
-            var table = t.GetTableName();
-            if (table is null) continue;
-            foreach (var property in t.GetProperties())
-            {
-                if (property.PropertyInfo is null ||
-                    property.PropertyInfo.GetCustomAttributes(typeof(MonotonicAttribute), true).Length == 0)
-                    continue;
-                var column = property.GetColumnName();
-                if (column is null) continue;
-                if (!columns.TryGetValue(table, out var set))
-                    columns[table] = set = new HashSet<string>(StringComparer.Ordinal);
-                set.Add(column);
-            }
-        }
-        return columns;
+        // A table without any is not in the map; an inherited one counts for the parent table only.
+        return Describe(db)
+            .Where(s => s.Monotonic.Count > 0)
+            .ToDictionary(s => s.Name, s => s.Monotonic);
     }
 
-    /// <summary>Feeds every replicated table's latest UpdatedUtc into the context's clock.</summary>
+    /// <summary>Feeds the latest UpdatedUtc of every replicated table that has one into the context's clock.</summary>
     public static void SeedClock(GameAccountantDbContext db)
     {
         var connection = db.Database.GetDbConnection();
         if (connection.State != System.Data.ConnectionState.Open)
             connection.Open();
 
-        foreach (var table in ReplicatedTables(db))
+        // A child table holds only its own columns; the UpdatedUtc of its rows is in the parent's.
+        var stamped = Describe(db).Where(s => s.Columns.Contains("UpdatedUtc")).Select(s => s.Name);
+        foreach (var table in stamped)
         {
             try
             {
@@ -117,7 +128,7 @@
         }
     }
 
-    /// <summary>Reads every replicated table as column maps.</summary>
+    /// <summary>Reads every replicated table as column maps, holding only columns the model maps.</summary>
     public static Dictionary<string, TableSnapshot> Read(GameAccountantDbContext db)
     {
         var connection = db.Database.GetDbConnection();
@@ -127,24 +138,28 @@
         var result = new Dictionary<string, TableSnapshot>();
         using (var transaction = connection.BeginTransaction())
         {
-            foreach (var table in ReplicatedTables(db))
+            foreach (var table in Describe(db))
             {
                 var snapshot = new TableSnapshot();
                 using (var command = connection.CreateCommand())
                 {
                     command.Transaction = transaction;
-                    command.CommandText = $"SELECT * FROM \"{table}\"";
+                    command.CommandText = $"SELECT * FROM \"{table.Name}\"";
                     using var reader = command.ExecuteReader();
+                    // A column the file has but the model doesn't map would mean nothing to a peer.
+                    var mapped = Enumerable.Range(0, reader.FieldCount)
+                        .Where(i => table.Columns.Contains(reader.GetName(i)))
+                        .ToList();
                     while (reader.Read())
                     {
                         var row = new Dictionary<string, object?>();
-                        for (var i = 0; i < reader.FieldCount; i++)
+                        foreach (var i in mapped)
                             row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
                         snapshot.Rows.Add(row);
                     }
                 }
 
-                result[table] = snapshot;
+                result[table.Name] = snapshot;
             }
             transaction.Commit();
         }
